The memory dump test always writes the same kind of dump: only the target process's private read-write memory. That is enough for a quick look at heap state, but it leaves out mapped images, handle tables, per-thread details and the layout of memory regions. Someone chasing a leak in shared or mapped memory, or a handle leak, gets a dump that cannot answer the question. Callers should be able to ask for a full-memory dump with that extra information when they need it. Existing callers that set nothing must keep getting exactly the dump they get today.

Right now `Run` passes a single hard-coded value, `MINIDUMP_TYPE.MiniDumpWithPrivateReadWriteMemory`, to `MiniDumpWriteDump`. The private `MINIDUMP_TYPE` enum already lists the other dbghelp flags. Its own comment says they are powers of two that can be combined, and that only the private read-write one is used. So the only thing stopping a richer dump is that nobody outside the class can choose one. The header comment at the top of the file also says, without any qualification, that the dump includes private read-write memory.

The suite builds the test with an object initializer that sets `TargetProcess` and `OutputPath`, then calls `Run` and zips the output file. An optional property fits that pattern. A caller can add one more assignment in the initializer, and callers that leave it out keep today's behaviour.

I considered exposing the dump type directly as a public property. But `MINIDUMP_TYPE` is a private nested enum, and a public property of that type would not compile. Making the enum public would push raw dbghelp flag arithmetic onto callers, and many combinations are pointless or expensive. A single boolean, `IncludeFullMemory`, covers the realistic need: either the current lean dump or a complete one. It defaults to false. The flag mapping stays inside the class in a small private `GetDumpType` method, which I place next to the enum it draws from.

When the option is on, I combine `MiniDumpWithFullMemory`, `MiniDumpWithHandleData`, `MiniDumpWithThreadInfo`, `MiniDumpWithFullMemoryInfo` and `MiniDumpWithUnloadedModules`. Full memory already contains every private read-write page, so ORing in `MiniDumpWithPrivateReadWriteMemory` as well would be redundant. I leave it out and say why in a comment. Handle data, thread info and the memory-region list are what make a full dump useful for handle and fragmentation problems. Unloaded modules help with stale code pointers. I mark the enum `[Flags]` because combined values are now real. C# allows `|` on any enum, so the attribute is not required, but it makes the value print as readable flag names if it is ever logged. The enum's comment has to change too, since it would otherwise still claim only one flag is used.

Here is an example with concrete values. With nothing set, as in the existing suite, `GetDumpType()` returns `MiniDumpWithPrivateReadWriteMemory`, which is 512. That is the same value the call receives today. With `IncludeFullMemory = true` the value is 2 | 4 | 32 | 2048 | 4096, which is 6182. dbghelp then walks the whole address space instead of only private writable regions.

The error handling needs no new code. A full dump can be many times larger than the lean one, and the existing comment already talks about writing in pages to avoid holding hundreds of megabytes in memory. If the disk fills or the native call fails for any other reason, `MiniDumpWriteDump` returns false. The existing check then throws an `IOException` with `Marshal.GetLastWin32Error()`, and the catch records Fail. The `File.Create` call, the SafeHandle check and the status texts stay exactly as they are, so the messages callers see do not change.

Besides the call site, the header comment needs mending. It should say that private read-write memory is the default and that `IncludeFullMemory` widens the dump. The new property also gets an XML doc comment in the style of the others, stating the default and the size trade-off.

A test should pin down two things. First, an instance with `IncludeFullMemory` left unset produces 512, so the existing suite's dumps are unchanged. Second, setting it produces the combined value, which includes `MiniDumpWithFullMemory` and `MiniDumpWithHandleData`. Against a live process, a full dump should come out noticeably larger than a default one of the same process. Since the mapping is private, the practical check is probably to dump a small helper process both ways and compare the file sizes, with both runs ending in Pass.

@@ -1,8 +1,9 @@
 /*
  * Writes a minidump of a chosen process to a file through dbghelp's MiniDumpWriteDump. Callers set
- * TargetProcess and OutputPath before calling Run. The dump includes the process's private
- * read-write memory, and any failure, from creating the file through the native call, is caught
- * and reported as Fail.
+ * TargetProcess and OutputPath before calling Run. By default the dump includes the process's
+ * private read-write memory; setting IncludeFullMemory captures the whole address space along
+ * with handle, thread and memory-region information. Any failure, from creating the file through
+ * the native call, is caught and reported as Fail.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,14 @@
         /// </summary>
         public Process TargetProcess { get; set; }
         public string OutputPath { get; set; }
+
+        /// <summary>
+        /// When true, the dump captures the full address space of the process, including mapped
+        /// images, together with handle data, thread information and the list of memory regions.
+        /// The file is much larger but can answer questions about shared memory and handle usage.
+        /// When false (the default), only private read-write memory is written.
+        /// </summary>
+        public bool IncludeFullMemory { get; set; }
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the native error code after a false
@@ -58,7 +67,7 @@
                         TargetProcess.Handle,
                         TargetProcess.Id,
                         fileStreamSafeHandle,
-                        MINIDUMP_TYPE.MiniDumpWithPrivateReadWriteMemory,
+                        GetDumpType(),
                         IntPtr.Zero,
                         IntPtr.Zero,
                         IntPtr.Zero);
@@ -84,9 +93,30 @@
         }
 
         /// <summary>
+        /// Chooses the dbghelp flags for the dump according to IncludeFullMemory.
+        /// </summary>
+        private MINIDUMP_TYPE GetDumpType()
+        {
+            if (!IncludeFullMemory)
+            {
+                return MINIDUMP_TYPE.MiniDumpWithPrivateReadWriteMemory;
+            }
+
+            // Full memory already contains every private read-write page, so that flag is not
+            // combined here.
+            return MINIDUMP_TYPE.MiniDumpWithFullMemory |
+                MINIDUMP_TYPE.MiniDumpWithHandleData |
+                MINIDUMP_TYPE.MiniDumpWithUnloadedModules |
+                MINIDUMP_TYPE.MiniDumpWithFullMemoryInfo |
+                MINIDUMP_TYPE.MiniDumpWithThreadInfo;
+        }
+
+        /// <summary>
         /// These flag values mirror dbghelp's MINIDUMP_TYPE and are powers of two, so they can be
-        /// combined; only MiniDumpWithPrivateReadWriteMemory is used here.
+        /// combined; GetDumpType picks either MiniDumpWithPrivateReadWriteMemory alone or a
+        /// full-memory combination.
         /// </summary>
+        [Flags]
         private enum MINIDUMP_TYPE
         {
             MiniDumpNormal = 0,
